All flat text has one fixed size per role. Someone who finds the 8 pt or 10 pt text too small, or who wants a denser window, has no way to enlarge or shrink it all together, short of rewriting every point size by hand.

Let the application choose one text scale, from half to double size, that applies to every flat font handed out afterwards. Values outside that range should be refused. Proportions between sizes, bold variants and font sharing must hold. With nothing chosen, every control must get exactly the font it gets today.

GetFlatFont is a plain lookup today. It returns fonts[flatFontSize], and each entry is a Font built with a literal point size, such as 9F for Little. Nothing between the table and the caller can influence the size. The only shared knob is the fontFamily constant, which changes the typeface for everything but says nothing about how large the text is.

The need follows from that. Someone who wants all flat text a quarter larger has to touch each literal in the table, keep the proportions right by hand, and rebuild. That is a preference about reading comfort, which belongs to the running application and not to the source. Since the flat controls take their fonts from GetFlatFont, this is the one place where a single value can reach them all without any control knowing about it.

I want a static FontScale property, defaulting to 1, which GetFlatFont consults. The obvious alternative is an extra scale parameter on GetFlatFont, but then every call site would have to pass it, and one that forgot would draw at the wrong size beside its neighbours. Another option is to turn the table into bare numbers and build all fonts from those. That would rewrite every entry and lose the simple guarantee I care about most, namely that the default path still returns the very same objects.

So the existing table stays as the set of base fonts, and a second dictionary, scaledFonts, holds resized copies. When the scale is 1, GetFlatFont returns the base entry and never touches the second dictionary. At any other scale it looks for a copy for the requested size, creates it on first use and keeps it. Sharing matters because some controls ask for a font while drawing: TrackBar, for instance, fetches H2 right where it draws its value. A fresh Font on each such call would leave a trail of undisposed objects.

Take the default argument as an example. Under the present lines GetFlatFont() gives H3, a 10 pt regular font, whatever the user would prefer. Under the new lines it gives that same instance at scale 1. With FontScale at 1.25 it gives a 12.5 pt regular copy, and a second call returns that same copy. Little goes from 9 pt to 11.25 pt at the same scale, so the ratio between the two is unchanged.

A resized copy has to carry over more than the size. I build it from the base font's FontFamily, Style and Unit, and multiply only Size. That way a bold entry stays bold, and the typeface still comes from the fontFamily constant by way of the base font, so the constant keeps its role of restyling all text at once. Adding a new size to the table later needs no second entry anywhere for scaling to work.

The range needs limits. A scale of zero or below would lead to a Font size that the constructor rejects, and the failure would surface in some control's drawing code, far from the mistake. I settle on 0.5 to 2, both ends allowed, and expose them as MinFontScale and MaxFontScale so a settings control can bound itself by the same numbers. A value outside them throws ArgumentOutOfRangeException in the setter. I prefer that to silent clamping, because a caller that reads back a different number than it wrote is harder to understand. The test is written as a negated "within range" check so that NaN, for which every comparison is false, is refused as well.

When the scale changes, the copies made for the old one are wrong and must go. I clear the dictionary but do not dispose the fonts in it. Label and CheckBox assign the returned font to their own Font property, so a control that is still alive may hold one of those copies, and disposing it would break that control the next time it draws. The forgotten copies are left to the garbage collector, whose finalisation frees them once no control refers to them. Setting the value it already has returns early, so the current copies stay shared.

There is a limit to document honestly. A control that has stored a font keeps it when the scale changes, while one that asks again on each draw picks up the new size at once. Changing the scale in the middle of a session can therefore leave a window mixed. I considered an event that controls could subscribe to, but a static event keeps every subscriber alive until it unsubscribes, and each control would need work to react. The comment on FontScale says to set it before the controls are created, which covers a preference read at startup. Layouts with fixed heights may clip text at the larger scales; that still has to be checked in the windows themselves.

Unknown sizes should keep failing as they do. GetFlatFont reads the base table first, through the indexer, at every scale, so a FlatFontSize without an entry throws KeyNotFoundException whether or not scaling is active. Threading deserves a word too: the base table is only read after it is built, whereas scaledFonts is filled and cleared as the program runs. Fonts here serve controls, which live on the UI thread, so I state that expectation in the comment and add no lock.

A few comments stop being the whole truth and have to follow: the header's statement about the shared font instance, the class summary, the remark on the font table, and the one on GetFlatFont that promises 10 pt for the default argument. That promise holds only at scale 1 from now on. The warning against disposing a returned font applies to the copies just as much, since they are shared in the same way.

A test should pin down the default first: with FontScale untouched, two calls for one size return the same instance at the table's point size. Then, at 1.5, H3B should be 15 pt and still bold, and repeated calls should return one instance. Going back to 1 should return the original object again. The bounds 0.5 and 2 should be accepted, while 0.49, 2.01 and NaN should throw and leave the previous scale in place. Because the property is static, each test must restore it to 1 afterwards.

@@ -1,10 +1,12 @@
 /*
  * Maps palette roles to fixed colours and font sizes to Font objects, both built once in static
  * dictionaries, so every flat control asking for the same role or size gets the same Color value
- * or the same shared Font instance. GetSelectedColor derives a contrast colour from a role's
- * colour through GetFlatColor. Lookups use the dictionary indexer, so a role or size without an
- * entry throws KeyNotFoundException instead of falling back to a default.
+ * or the same shared Font instance. While FontScale is not 1, GetFlatFont hands out resized
+ * copies of those fonts, shared in the same way. GetSelectedColor derives a contrast colour from
+ * a role's colour through GetFlatColor. Lookups use the dictionary indexer, so a role or size
+ * without an entry throws KeyNotFoundException instead of falling back to a default.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using ChapterGenerator.Engine.Client.Enums.Flat;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Palette of the flat controls: the colour of each FlatColor role and the font of each
-    /// FlatFontSize.
+    /// FlatFontSize, resized by FontScale.
     /// </summary>
     public static class FlatStyleHelper
     {
@@ -21,6 +23,21 @@
         /// Family of every entry in fonts; changing it restyles all flat text at once.
         /// </summary>
         private const string fontFamily = "Calibri";
+
+        /// <summary>
+        /// Smallest value FontScale accepts.
+        /// </summary>
+        public const float MinFontScale = 0.5F;
+
+        /// <summary>
+        /// Largest value FontScale accepts.
+        /// </summary>
+        public const float MaxFontScale = 2F;
+
+        /// <summary>
+        /// Scale at which the entries in fonts are handed out as they are.
+        /// </summary>
+        private const float defaultFontScale = 1F;
 
         /// <summary>
         /// Several roles share one value, e.g. ForeDark, BackDark, FrameDark, ScrollThumb and
@@ -66,10 +83,11 @@
         };
 
         /// <summary>
-        /// Each Font is created once and the same instance is handed to every caller, so callers
-        /// must not dispose what GetFlatFont returns or later controls would draw with a disposed
-        /// font. Some sizes match: H3 and Normal are both 10 pt regular, and H7 and Small are both
-        /// 8 pt, but each has its own instance.
+        /// Fonts at a FontScale of 1; copies for other scales are derived from these entries. Each
+        /// Font is created once and the same instance is handed to every caller, so callers must
+        /// not dispose what GetFlatFont returns or later controls would draw with a disposed font.
+        /// Some sizes match: H3 and Normal are both 10 pt regular, and H7 and Small are both 8 pt,
+        /// but each has its own instance.
         /// </summary>
         private static readonly Dictionary<FlatFontSize, Font> fonts = new Dictionary<FlatFontSize, Font>
         {
@@ -89,6 +107,42 @@
             { FlatFontSize.Little, new Font(fontFamily, 9F) }
         };
 
+        /// <summary>
+        /// Resized copies of the entries in fonts for the current FontScale, created when a size
+        /// is first asked for and shared like the originals. Unused while the scale is 1.
+        /// </summary>
+        private static readonly Dictionary<FlatFontSize, Font> scaledFonts = new Dictionary<FlatFontSize, Font>();
+
+        private static float fontScale = defaultFontScale;
+
+        /// <summary>
+        /// Factor applied to the point size of every font GetFlatFont returns, from MinFontScale to
+        /// MaxFontScale; 1 by default. Controls that already store a font keep it, so set this on
+        /// the UI thread before the controls are created.
+        /// </summary>
+        public static float FontScale
+        {
+            get { return fontScale; }
+            set
+            {
+                // Negated so that NaN, which fails every comparison, is refused too.
+                if (!(value >= MinFontScale && value <= MaxFontScale))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("FontScale must lie between {0} and {1}.", MinFontScale, MaxFontScale));
+                }
+
+                if (value == fontScale)
+                {
+                    return;
+                }
+
+                fontScale = value;
+                // Not disposed: living controls may still draw with the old copies.
+                scaledFonts.Clear();
+            }
+        }
+
         public static Color GetFlatColor(FlatColor flatColor)
         {
             // A FlatColor value with no entry, such as one cast from an arbitrary int, throws
@@ -97,11 +151,25 @@
         }
 
         /// <summary>
-        /// With no argument this returns H3, 10 pt regular, the same size as Normal.
+        /// With no argument this returns H3, the same size as Normal: 10 pt regular at a FontScale
+        /// of 1. The font is shared at every scale, so callers must not dispose it.
         /// </summary>
         public static Font GetFlatFont(FlatFontSize flatFontSize = FlatFontSize.H3)
         {
-            return fonts[flatFontSize];
+            Font font = fonts[flatFontSize];
+            if (fontScale == defaultFontScale)
+            {
+                return font;
+            }
+
+            Font scaledFont;
+            if (!scaledFonts.TryGetValue(flatFontSize, out scaledFont))
+            {
+                scaledFont = CreateScaledFont(font);
+                scaledFonts.Add(flatFontSize, scaledFont);
+            }
+
+            return scaledFont;
         }
 
         /// <summary>
@@ -116,5 +184,13 @@
             // gets white.
             return GetFlatColor(flatColor).GetBrightness() > 0.5f ? Color.Black : Color.White;
         }
+
+        /// <summary>
+        /// Copy of a font at the current FontScale; family, style and unit stay the same.
+        /// </summary>
+        private static Font CreateScaledFont(Font font)
+        {
+            return new Font(font.FontFamily, font.Size * fontScale, font.Style, font.Unit);
+        }
     }
 }
